A legend definition tied to an encoding can only show the label and format of that encoding. A legend kind that wants a different heading or number format, while keeping everything else the encoding provides, has to override the title and format methods just to return a fixed text. Let a definition be given its own title and its own format, independently of each other, when it is constructed. Whichever one is left out must keep coming from the encoding, and definitions constructed the way they are today must behave exactly as before.

The title and format of an encoding legend each have a single source. _getTitle returns the encoding's _label and _getFormat returns its _format, with no condition on either. The constructor takes the owner, the legend type, the visual type and the encoding, so nothing said at construction can influence those two texts. The header comment describes the same arrangement: title, format and sort all come from the encoding.

That is a sound default, but it ties the legend's wording to the encoding's. An encoding labelled "Sum of Sales" is headed "Sum of Sales" in its legend, even where a shorter "Sales" would suit better. The only way around it today is to override the virtual methods, and _BuildInColorLegendDefinition does override both _getTitle and _getFormat. An override is reasonable when the text has to be computed, but it is heavy when a legend kind merely has a known string to hand over.

I want the two texts to be accepted at construction and kept next to the legend option field. A second constructor takes title and format after the existing four arguments, and the four-argument constructor forwards to it with null for both. I prefer this to appending optional parameters to the present constructor, because the existing signature then survives intact for derived classes such as _ValuesNameEncodingLegendDefinition, including any that were compiled separately. I also prefer it to public setters: the legend type, visual type and encoding are settled in the constructor, and a title that could change later would be the odd one out.

The getters then decide. If _ownTitle is not null it is returned, otherwise the encoding's _label is read as now, and _ownFormat works the same way against _format. I keep the read of the encoding inside the getter and do not copy the label into the field during construction. Copying would freeze the label at that moment, whereas the current code asks the encoding on every call, and a definition without its own title should go on doing that.

Take an encoding whose _label is "Sum of Sales" and whose _format is "n0". Under the present lines _getTitle gives "Sum of Sales" and _getFormat gives "n0", whatever the derived class would like. With the new constructor and the arguments "Sales" and null, _getTitle gives "Sales" while _getFormat still gives "n0". Built through the four-argument constructor, the same encoding gives "Sum of Sales" and "n0", just as it does now.

Null is the only value that means "not given". A title that is supplied but blank is a legitimate wish for a legend without a heading, so I test against null and not for emptiness; falling back to the label there would ignore what was asked. The two values are checked separately, so supplying one never suppresses the other. Both methods stay virtual, which means a derived class that overrides them still has the last word, and a title passed to the base has no effect there unless the override consults the base.

I leave the sort definition out on purpose. Title and format are display texts, while sort probably governs the order of the legend items, and letting a legend disagree with its encoding about order is a different and riskier decision. Merging is the other neighbour to think about: two legends that get merged may now carry different titles even when their encodings share a label. Which title a merged legend shows is probably settled by the code that builds it, and that should be checked before a derived class starts passing its own. The header comment has to mention the exception as well, since its statement about title and format would otherwise be too strong.

A test can use a small derived class over a stub encoding. It should pin down four combinations: neither text given, only the title, only the format, and both. One more case should pass a blank title and expect it back unchanged, and another should alter the stub's label after construction and expect the four-argument form to report the new label.

@@ -1,6 +1,7 @@
 /*
  * Base for legend definitions tied to one encoding of a plot. It stores the legend type, visual
- * type and encoding, and takes title, format and sort from the encoding. The legend option is
+ * type and encoding, and takes title, format and sort from the encoding, except for a title or
+ * format of its own that was given at construction. The legend option is
  * found lazily through the owner plot's pick policy and cached; if none matches, an empty option
  * is cached instead, so the lookup runs once. _canMergeWith is the first merge test that
  * subclasses extend, and _createDataModel is left to them.
@@ -31,6 +32,16 @@
         /// </summary>
         private ILegendOption _legendOption;
 
+        /// <summary>
+        /// Title given at construction, or null when the legend shows the label of its encoding.
+        /// </summary>
+        private readonly string _ownTitle;
+
+        /// <summary>
+        /// Format given at construction, or null when the legend uses the format of its encoding.
+        /// </summary>
+        private readonly string _ownFormat;
+
         private TEncodingDefinition __encodingDefinition;
 
         public TEncodingDefinition _encodingDefinition
@@ -59,13 +70,25 @@
             }
         }
 
-        public _BaseEncodingLegendDefinition(IPlotDefinition owner, LegendType legendType, LegendVisualType legendVisualType, TEncodingDefinition encodingDefinition) : base(owner)
+        public _BaseEncodingLegendDefinition(IPlotDefinition owner, LegendType legendType, LegendVisualType legendVisualType, TEncodingDefinition encodingDefinition) : this(owner, legendType, legendVisualType, encodingDefinition, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives the legend its own title and format. Each is independent of the other, and null
+        /// leaves that one to the encoding.
+        /// </summary>
+        public _BaseEncodingLegendDefinition(IPlotDefinition owner, LegendType legendType, LegendVisualType legendVisualType, TEncodingDefinition encodingDefinition, string title, string format) : base(owner)
         {
             this._legendType = legendType;
 
             this._visualType = legendVisualType;
 
             this._encodingDefinition = encodingDefinition;
+
+            this._ownTitle = title;
+
+            this._ownFormat = format;
         }
 
         public virtual LegendVisualType _getVisualType()
@@ -75,11 +98,22 @@
 
         public virtual string _getTitle()
         {
+            // Only null falls back to the encoding, so a blank title can hide the heading.
+            if (this._ownTitle != null)
+            {
+                return this._ownTitle;
+            }
+
             return this._encodingDefinition._label;
         }
 
         public virtual string _getFormat()
         {
+            if (this._ownFormat != null)
+            {
+                return this._ownFormat;
+            }
+
             return this._encodingDefinition._format;
         }
 
